The startup checks wait without limit for the camera offload service. If the service accepts a call but never answers, the reachability check or the root storage path check never finishes, so application startup hangs with no message.

Both checks must end in bounded time: 30 seconds for the whole reachability check, 60 seconds for the storage paths, which can be slow to inspect. Running out of time should give the usual failed result, with a message saying what the service failed to do. Configuration stays optional, so a missing configuration answer must not fail reachability. Answers within the limit give today's results.

The checks here handle a service that refuses or throws, but not one that stays silent. `GetCameraOffloadInfoAsync`, the subscribe and unsubscribe pair, `GetConfigurationAsync` and `CheckRootStoragePathsAsync` are all awaited bare. An exception from any of them lands in a catch block and becomes a failed `Result`. A task that never completes lands nowhere, so neither the catch nor the finally that disposes the proxy ever runs.

That matters because of who waits. The startup check calls both asynchronous methods with `GetAwaiter().GetResult()`, so a silent service holds the calling thread, and the startup sequence with it. The user sees no failed check, only an application that does not come up. The proxies may have timeouts of their own, but nothing in these lines sets or relies on one, so I want the bound to live here.

The first decision is whether the limit belongs to a call or to a check. A limit per call is the simplest, but reachability makes an info call, an event round-trip and a configuration call, so the worst case would be a sum that grows with every call somebody adds. What the caller needs is a promise about the check as a whole. I therefore give each check one allowance that starts when the check starts, and every call made through it gets whatever time is left.

The second decision is how running out of time is reported. Each call already sits in a try block whose catch logs the exception and returns `Result.Failed(e.Message)`. If the allowance throws a `TimeoutException` with a readable message, that path does the rest, and the existing log texts keep saying which call went wrong. Returning a `Result` from the allowance would add a second failure route next to the catch blocks for no gain.

The message has to name the thing that did not happen, since a bare timeout helps nobody at startup. Each call passes a short phrase such as "report its configuration", and the message combines it with the allowance. It speaks of the seconds allowed for the check, not for the call, because a configuration call may be cut off after far less than the full allowance when earlier calls were slow.

Take a service that accepts the info call and never answers. Under the present lines the await in `GetCameraOffloadOffloadInfoAsync` never returns and the caller blocks for good. Under the new lines the wait ends after 30 seconds, the warning is logged, and reachability returns a failed result whose message is "The camera offload service did not report its versions and storage path within the 30 seconds allowed for this check." The event probe is not attempted, as with any other info failure.

Now take a service that answers the info call in 4 seconds, completes the event round-trip in 1, and then hangs on configuration. Today that blocks too, although configuration is meant to be optional. With the shared allowance roughly 25 seconds remain, the configuration call is abandoned when they are gone, and the check still succeeds with `Versions` and `RootStoragePath` filled in and `DMPUrls` left at its default. A later check of those URLs will then probably report them as unavailable, which is what any other configuration failure leads to as well.

The subscribe and unsubscribe pair should go through the allowance as one unit. If they were timed separately, a subscription that arrived late would have nobody left to cancel it. As a single delegate, the abandoned work carries on in the background and still tries to unsubscribe once it has an id. That is best effort only, because the finally block will by then have disposed the proxy, but it is better than dropping the id.

A limit is only real if the waiting code can run. A proxy method might do blocking work before it hands back a task, and then a timer started afterwards would never get its turn. So the allowance starts the delegate through `Task.Run`. For the same reason the awaits in these two checks use `ConfigureAwait(false)`: with a caller blocking on the result, a continuation that needs the caller's context could not resume, and the timeout itself would be stuck. None of this code touches the user interface, so nothing needs that context.

Abandoning a call does not stop it. I do not know of a cancellation token on these proxy calls, so disposal in the finally block is the only thing that may bring one to an end, and that may well make it fail late. I attach a continuation that reads and logs such a late failure, so it does not surface as an unobserved task exception. Whether disposing a proxy with a call in flight can itself block still has to be checked against the proxies; if it can, disposal needs its own bound.

The boundary cases are small. If the allowance is already used up before a call starts, I throw at once and do not send a request nobody will wait for. If the answer and the timer finish at nearly the same moment, I look at whether the answer has completed and not at which task won, so an answer that is present is used. When the answer comes first the timer is cancelled, so no stray delay outlives the check.

The values are a judgement. Thirty seconds is generous for three short exchanges with a running service. Inspecting storage paths may involve slow network shares, so it gets sixty. A service that takes longer than that and still answers passes today and will fail afterwards; that is the price of a bound. I write the wait by hand with `Task.WhenAny` and `Task.Delay` because I am not sure the target framework has a built-in bounded wait on tasks.

Tests cannot sit through 30 seconds, so the limits have to be adjustable. I add a constructor that takes both, and keep it internal: the application creates the helper with `new COSStartupCheckHelper()`, which must keep compiling, and a second public constructor could confuse a container that prefers the longest one. The parameterless constructor passes the defaults. The test project probably needs access to internals, which has to be confirmed.

The tests should use proxies whose tasks never complete and limits of a fraction of a second. They should pin down that a silent info call and a silent subscription each give a failed result carrying the timeout message, that a silent configuration call still gives success with the versions present, and that a silent storage check fails. They should also assert that the proxies are disposed after a timeout, that an exception thrown by a proxy still surfaces with its own message, and that several slow calls together cannot exceed the one allowance.

@@ -5,12 +5,14 @@
  * that its root storage paths pass its own check. Each probe turns exceptions into a failed Result
  * with a logged message instead of throwing. When the caller passes no proxy, one is built from
  * the host name and port in DMPGeneralSettings, and proxies are disposed in finally blocks on
- * every exit path.
+ * every exit path. The proxy calls of one check share a fixed time allowance, so a service that
+ * accepts a call but never answers ends in a failed Result as well and cannot hold up startup.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using Applications.SciencesAppsShared.Infrastructure.Common;
 using Applications.SciencesAppsShared.StartupChecks.BusinessLogic.Interfaces;
@@ -40,7 +42,43 @@
 		/// </summary>
 		private const string NoVersionAvailable = "Camera Offload Service did not provide a version.";
 
+		/// <summary>
+		/// Time the whole reachability check may take. It covers the info call, the event
+		/// round-trip and the configuration call together.
+		/// </summary>
+		private static readonly TimeSpan DefaultReachabilityLimit = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Time the root storage path check may take. It is longer than the reachability limit
+		/// because the storage locations may be slow network shares.
+		/// </summary>
+		private static readonly TimeSpan DefaultStoragePathsLimit = TimeSpan.FromSeconds(60);
+
+		private readonly TimeSpan _reachabilityLimit;
+		private readonly TimeSpan _storagePathsLimit;
+
 		private static ILogMessage Log { get; } = new LogMessage(Constants.OriginatorId, typeof(COSStartupCheckHelper));
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="COSStartupCheckHelper"/> class with the
+		/// default time limits.
+		/// </summary>
+		public COSStartupCheckHelper()
+			: this(DefaultReachabilityLimit, DefaultStoragePathsLimit)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="COSStartupCheckHelper"/> class with explicit
+		/// time limits. Internal, so that tests do not have to wait for the default limits.
+		/// </summary>
+		/// <param name="reachabilityLimit">Time the whole reachability check may take.</param>
+		/// <param name="storagePathsLimit">Time the root storage path check may take.</param>
+		internal COSStartupCheckHelper(TimeSpan reachabilityLimit, TimeSpan storagePathsLimit)
+		{
+			_reachabilityLimit = reachabilityLimit;
+			_storagePathsLimit = storagePathsLimit;
+		}
 
 		/// <inheritdoc/>
 		public bool? CameraOffloadServiceIsRunning(string serviceName)
@@ -87,9 +125,14 @@
 
 			try
 			{
+				// One allowance for all calls below: time spent on an early call is no longer
+				// available to the later ones.
+				TimeAllowance allowance = new(_reachabilityLimit);
+
 				// The order is fixed: info first, then the event round-trip, then configuration;
 				// only the first two can fail the whole check.
-				Result<CameraOffloadInfo.CameraOffloadInfoModel> getCosInfoMaybe = await GetCameraOffloadOffloadInfoAsync(includeZENVETO, includeGatan, cameraOffload);
+				Result<CameraOffloadInfo.CameraOffloadInfoModel> getCosInfoMaybe =
+					await GetCameraOffloadOffloadInfoAsync(includeZENVETO, includeGatan, cameraOffload, allowance).ConfigureAwait(false);
 
 				if (!getCosInfoMaybe.Succeeded)
 				{
@@ -99,7 +142,8 @@
 
 				// Proves the event channel works by doing one subscribe/unsubscribe cycle on the
 				// acquisition-run updates.
-				Result eventsCreatedMaybe = await MakeSureEventsCanBeReceivedAsync(cameraOffloadUpdates.AcquisitionRun);
+				Result eventsCreatedMaybe =
+					await MakeSureEventsCanBeReceivedAsync(cameraOffloadUpdates.AcquisitionRun, allowance).ConfigureAwait(false);
 
 				if (!eventsCreatedMaybe.Succeeded)
 				{
@@ -115,10 +159,11 @@
 					RootStoragePath = getCosInfoMaybe.Value.RootStoragePath
 				};
 
-				Result<ConfigurationModel> configurationMaybe = await GetConfigurationAsync(cameraOffload);
-
-				// Configuration is optional: on failure the check still succeeds, and DMPUrls and
-				// the recreation fields keep their defaults.
+				Result<ConfigurationModel> configurationMaybe =
+					await GetConfigurationAsync(cameraOffload, allowance).ConfigureAwait(false);
+
+				// Configuration is optional: on failure, running out of time included, the check
+				// still succeeds, and DMPUrls and the recreation fields keep their defaults.
 				if (configurationMaybe.Succeeded)
 				{
 					cosInfo.DMPUrls = configurationMaybe.Value.DMPUrls;
@@ -130,7 +175,8 @@
 			}
 			finally
 			{
-				// Covers caller-supplied proxies as well as the ones created here.
+				// Covers caller-supplied proxies as well as the ones created here. After a timeout
+				// the abandoned call may still be using its proxy; it then fails in the background.
 				cameraOffload.TryDispose();
 				cameraOffloadUpdates.TryDispose();
 			}
@@ -237,7 +283,10 @@
 
 			try
 			{
-				ServiceCheck result = await cameraOffload.CheckRootStoragePathsAsync(checkGatan);
+				TimeAllowance allowance = new(_storagePathsLimit);
+				ServiceCheck result = await allowance.AskAsync(
+					"check its root storage paths",
+					async () => await cameraOffload.CheckRootStoragePathsAsync(checkGatan).ConfigureAwait(false)).ConfigureAwait(false);
 				// The service's own NotPassedReason becomes the failure message.
 				return result.Passed ? Result.Ok() : Result.Failed(result.NotPassedReason);
 			}
@@ -253,12 +302,13 @@
 		}
 
 		private static async Task<Result<CameraOffloadInfo.CameraOffloadInfoModel>> GetCameraOffloadOffloadInfoAsync(
-			bool includeZENVETO, bool includeGatan, ICameraOffload cameraOffload)
-		{
-			try
-			{
-				CameraOffloadInfo.CameraOffloadInfoModel? cameraOffloadInfo =
-					await cameraOffload.GetCameraOffloadInfoAsync();
+			bool includeZENVETO, bool includeGatan, ICameraOffload cameraOffload, TimeAllowance allowance)
+		{
+			try
+			{
+				CameraOffloadInfo.CameraOffloadInfoModel? cameraOffloadInfo = await allowance.AskAsync(
+					"report its versions and storage path",
+					async () => await cameraOffload.GetCameraOffloadInfoAsync().ConfigureAwait(false)).ConfigureAwait(false);
 
 				// A null info response is treated as a failure, just like an exception.
 				return cameraOffloadInfo != null ? Result.Ok(cameraOffloadInfo) : (Result<CameraOffloadInfo.CameraOffloadInfoModel>)Result.Failed("Got null response");
@@ -270,14 +320,24 @@
 			}
 		}
 
-		private static async Task<Result> MakeSureEventsCanBeReceivedAsync(ICameraOffloadAcquisitionRunUpdates cameraOffloadUpdates)
-		{
-			try
-			{
-				// The returned id is unsubscribed straight away, so the probe leaves no
-				// subscription behind.
-				string subscriptionId = await cameraOffloadUpdates.SubscribeToAllAcquisitionRunsAsync();
-				await cameraOffloadUpdates.UnsubscribeAsync(subscriptionId);
+		private static async Task<Result> MakeSureEventsCanBeReceivedAsync(
+			ICameraOffloadAcquisitionRunUpdates cameraOffloadUpdates, TimeAllowance allowance)
+		{
+			try
+			{
+				// Both steps form one request, so a subscription that arrives after the check has
+				// given up is still followed by an attempt to unsubscribe it.
+				await allowance.AskAsync(
+					"confirm an event subscription",
+					async () =>
+					{
+						// The returned id is unsubscribed straight away, so the probe leaves no
+						// subscription behind.
+						string subscriptionId = await cameraOffloadUpdates.SubscribeToAllAcquisitionRunsAsync().ConfigureAwait(false);
+						await cameraOffloadUpdates.UnsubscribeAsync(subscriptionId).ConfigureAwait(false);
+						return true;
+					}).ConfigureAwait(false);
+
 				return Result.Ok();
 			}
 			catch (Exception e)
@@ -288,11 +348,15 @@
 			}
 		}
 
-		private static async Task<Result<ConfigurationModel>> GetConfigurationAsync(ICameraOffload cameraOffload)
-		{
-			try
-			{
-				ConfigurationModel? configuration = await cameraOffload.GetConfigurationAsync();
+		private static async Task<Result<ConfigurationModel>> GetConfigurationAsync(
+			ICameraOffload cameraOffload, TimeAllowance allowance)
+		{
+			try
+			{
+				ConfigurationModel? configuration = await allowance.AskAsync(
+					"report its configuration",
+					async () => await cameraOffload.GetConfigurationAsync().ConfigureAwait(false)).ConfigureAwait(false);
+
 				// Same null-and-exception handling as the info call.
 				return configuration != null ? Result.Ok(configuration) : (Result<ConfigurationModel>)Result.Failed("Got null response");
 			}
@@ -302,5 +366,81 @@
 				return (Result<ConfigurationModel>)Result.Failed(e.Message);
 			}
 		}
+
+		/// <summary>
+		/// The time one startup check may spend waiting for the service. All requests made through
+		/// the same instance draw on it together, so the check ends in time however many it makes.
+		/// </summary>
+		private sealed class TimeAllowance
+		{
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+			private readonly TimeSpan _limit;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="TimeAllowance"/> class. The time starts
+			/// running immediately.
+			/// </summary>
+			/// <param name="limit">Total time available to the check.</param>
+			public TimeAllowance(TimeSpan limit)
+			{
+				_limit = limit;
+			}
+
+			/// <summary>
+			/// Makes a request and waits for its answer for as long as the allowance lasts.
+			/// </summary>
+			/// <param name="request">What the service is asked to do, worded to follow "did not".</param>
+			/// <param name="call">The call that makes the request.</param>
+			/// <returns>The answer; an exception thrown by the call is passed on.</returns>
+			/// <exception cref="TimeoutException">The allowance ran out before the answer came.</exception>
+			public async Task<T> AskAsync<T>(string request, Func<Task<T>> call)
+			{
+				TimeSpan remaining = _limit - _stopwatch.Elapsed;
+
+				// Nobody would wait for the answer, so the request is not made at all.
+				if (remaining <= TimeSpan.Zero)
+				{
+					throw CreateTimeoutException(request);
+				}
+
+				// Started on the thread pool, so that a call which blocks before it returns its
+				// task is subject to the limit too.
+				Task<T> answer = Task.Run(call);
+
+				using CancellationTokenSource delayCancellation = new();
+				await Task.WhenAny(answer, Task.Delay(remaining, delayCancellation.Token)).ConfigureAwait(false);
+
+				// Looks at the answer itself and not at which task finished first, so an answer
+				// arriving together with the end of the delay is still used.
+				if (!answer.IsCompleted)
+				{
+					LogLateFailure(request, answer);
+					throw CreateTimeoutException(request);
+				}
+
+				delayCancellation.Cancel();
+				return await answer.ConfigureAwait(false);
+			}
+
+			private TimeoutException CreateTimeoutException(string request)
+			{
+				return new TimeoutException(
+					$"The camera offload service did not {request} within the {_limit.TotalSeconds} seconds allowed for this check.");
+			}
+
+			/// <summary>
+			/// An abandoned call cannot be stopped and often fails once its proxy is disposed.
+			/// Reading the exception here keeps it from surfacing as an unobserved one.
+			/// </summary>
+			private static void LogLateFailure(string request, Task answer)
+			{
+				answer.ContinueWith(
+					t => Log.Developer2.Information(
+						$"Abandoned request to {request} failed after the check had ended.{Environment.NewLine}{t.Exception}"),
+					CancellationToken.None,
+					TaskContinuationOptions.OnlyOnFaulted,
+					TaskScheduler.Default);
+			}
+		}
 	}
 }
